ISO programs are drawn in the wrong place once a block does more than move the tool. Switching units mid-program misreads the current position, and G20/G21 are ignored. G92 is drawn as a cut instead of shifting the zero point, or stating the start position before the first move; G92.1 should cancel the shift. A G4 dwell time in X becomes a move. Blocks with G40 or G41 lose their moves and mode. The position should stay right through all of these, whatever the order of words in a block, so the drawing matches the programmed contour.

The ISO decoder keeps one piece of state that every later block depends on: PhysicalX and PhysicalY, the point where the tool stands. An absolute move starts there, an incremental move adds to it, and a relative arc centre is measured from it. If one block gets that point wrong, the next piece of geometry is wrong too, and in incremental mode the error carries through the rest of the program. So I treat these faults as one problem: several codes change what coordinates mean, and the present reader does not carry that through to the position.

Units are the clearest case. G70 and G71 only assign scalefactor, while the position stays in program units, as the comment after the position update says. Take a millimetre drawing with G71, G0 X254 Y0, G70, G1 X20 Y0. After the rapid PhysicalX is 254. G70 then makes the factor 25.4 without touching that 254, so the last line runs from 254 to 20 in what are now inches, which is 6451.6 to 508 once scaled. It should run from 254 to 508.

I considered storing the position in drawing units instead, which would make the switch harmless. But then each X, Y, I, J and R would need scaling as it is read, and the Tag that arcs carry with their I and J would probably change value for whoever reads it. Converting the stored numbers at the moment of the switch is smaller. In the example PhysicalX becomes 10, give or take floating point rounding, and scaling stays where it is. I, J and R have to be converted along with it, because an absolute centre or a radius can carry over from an earlier block. G20 and G21 match no branch today, and they mean the same as G70 and G71, so they join them.

G92 also matches no branch, but its X and Y words still set DoMove. After G0 X100 Y50, the block G92 X0 Y0 therefore becomes a move back to 0,0, and a following G1 X20 Y0 runs from 0,0 to 20,0. With a zero point held in OriginX and OriginY, the G92 block gives no geometry, the origin becomes 100,50, and the cut runs from 100,50 to 120,50. The position itself stays in unshifted coordinates. Only absolute X, Y, I and J have the origin added, while incremental values and relative centres already start from the tool and need nothing.

A G92 before any move needs separate thought. Many programs open with something like G92 X100 Y50 to say where the tool stands. If I computed an origin there, it would be -100,-50, because the position starts at 0,0, and the whole drawing would slide away from where it appears today. Nothing is known about the tool before the first move, so the sensible reading is that the block states the position. I keep a Positioned flag, set whenever a move advances the position, and until then G92 writes PhysicalX and PhysicalY directly. The absolute coordinates that follow land where they do now, and only the line from 0,0 to the stated point disappears.

G4 fails in a similar way. A dwell time may be written with X, so G4 X2 at 100,50 is read as a move to 2,50. It has to leave the position and the move mode alone and draw nothing. That makes three kinds of block: one whose words are coordinates, one whose words are a time, and one whose words name the zero point. A small private enum says this more plainly than a pair of booleans. A block that mixes G4 with a real move is treated as a dwell, because its X cannot be told apart from a time, and a dwell normally has a block to itself.

The G40 and G41 skip loses more than the compensation. With G0 X0 Y0, then G1 G41 X10 Y0, then X10 Y20, the second block returns before anything in it is read. The third block therefore runs from 0,0 to 10,20, and still as a rapid, because the G1 was skipped as well. Reading the block normally gives 0,0 to 10,0 to 10,20, both in mode 1. The reader still ignores the compensation itself: it draws the programmed contour and computes no offset. G42 is not in that skip condition, so its moves are already read, and the three codes now behave alike.

Word order matters once codes change the meaning of numbers. In one pass, X10 G91 stores 10 and then G91 clears it, so the move goes nowhere. X1 G70 would be worse after my unit conversion, since it would be unclear whether the 1 had already been converted. Reading all G codes of a block first and its coordinates second settles both, and it lets a trailing G4 or G92 govern words that stand before it. With several mode codes in one block, the last still wins, as it does now.

The two passes also simplify what happens to an axis left out of a block. In absolute mode its value is always the tool position as the program sees it, so I can derive it as PhysicalX - OriginX instead of keeping it correct in every branch for units, zero point and G90. With no shift in force the subtraction is exact, so ordinary programs get the same numbers as before. With a shift, an omitted axis can differ in the last bit after subtracting and adding the origin, which does not matter for geometry.

Arc centres need some care. Today an incremental block clears I and J before its codes are read, so a G90 leaving incremental mode starts with both at 0. If the clearing simply moved after the codes, a relative I from the last G91 arc would survive into absolute mode and be taken as a point. G90 therefore clears them itself when it leaves incremental mode. In the other direction, G91 G2 X10 Y0 I5 now gets J as 0 rather than an absolute J left from earlier, because the clearing sees the mode the block has just set.

A number that cannot be parsed still ends the block, and what was read before it still applies. Both passes check every word in order, so a G code after a bad number is not applied. In practice the pattern admits only digits, an optional sign and a point, so this hardly arises. I leave out G90.1 and G91.1, which match no branch now and will not afterwards. They would raise the question of how an explicit centre mode combines with G91, and that is a separate decision.

For callers the types and signatures stay as they are. The drawing command already checks Arc for null, so a dwell or zero-point block without geometry is a case it knows. The other reader that calls MakeArc does not depend on any of this state. The origin and the Positioned flag have to be reset at the start of each parse, or a second program read by the same object would inherit the first one's shift.

Tests should pin the end points of the examples above: the unit switch giving 254 to 508 within a tolerance, the shifted cut from 100,50 to 120,50, G92.1 returning to unshifted coordinates, and an opening G92 X100 Y50 followed by an absolute move that starts at 100,50. They should also check that G4 X2 yields no arc, that G1 G41 X10 Y0 yields one, that X10 G91 moves by 10, and that parsing twice with one instance gives the same result. A plain absolute program and a plain incremental one, each with arcs, should compare exactly with the present results.

@@ -218,7 +218,10 @@
 	}
 
 	/// <summary>
-	/// Decoder of ISO-Code NC.
+	/// Decoder of ISO-Code NC. Follows the tool position through moves (G0 to G3), changes of
+	/// unit (G20/G70 inch, G21/G71 millimeter), absolute and incremental coordinates (G90/G91)
+	/// and shifts of the zero point (G92, cancelled by G92.1). Cutter compensation is not
+	/// calculated, the programmed contour is shown.
 	/// </summary>
 	class ISOMachine : INCParser
 	{
@@ -237,11 +240,31 @@
 		bool IncrArc = false;
 		bool DoMove = false;
 
+		/// <summary>
+		/// What the words of a block other than its G codes stand for.
+		/// </summary>
+		enum BlockKind
+		{
+			Move, // target, arc center and radius of a move
+			Dwell, // waiting time
+			SetZero // program coordinates of the current tool position
+		}
+
+		// Tool position in program units, not affected by a shift of the zero point.
 		double PhysicalX = 0;
 		double PhysicalY = 0;
 
+		// Zero point that absolute coordinates refer to, in program units.
+		double OriginX = 0;
+		double OriginY = 0;
+
+		// False until the first move; the tool position is only assumed before that.
+		bool Positioned = false;
+
 		static char[] commentchars = new char[] { ';', '(', '/' };
-
+		static Regex WordPattern = new Regex("(X|Y|I|J|G|R)\\s?(-?\\d*\\.?\\d+)");
+
+		const double InchFactor = 25.4;
 		double scalefactor = 1.0;
 
 		/// =======================================================================
@@ -260,12 +283,16 @@
 
 			PhysicalX = 0;
 			PhysicalY = 0;
+			OriginX = 0;
+			OriginY = 0;
+			Positioned = false;
 			List<NCLine> res = new List<NCLine>();
 			IncrArc = incremental_arcs;
-			// The inch drawing default can later be changed by G70 or G71 inside the program.
+			// The inch drawing default can later be changed by G20, G21, G70 or G71 inside the
+			// program.
 			if(CoreAPI.CurrentDrawing.Variables.UnitSystem == UnitSystem.USInch)
 			{
-				scalefactor = 25.4;
+				scalefactor = InchFactor;
 			}
 			else
 			{
@@ -301,8 +328,9 @@
 						}
 						else
 						{
-							absX = X;
-							absY = Y;
+							// Absolute coordinates count from the zero point set by G92.
+							absX = X + OriginX;
+							absY = Y + OriginY;
 						}
 						if(Incr || IncrArc)
 						{
@@ -311,8 +339,8 @@
 						}
 						else
 						{
-							absI = I;
-							absJ = J;
+							absI = I + OriginX;
+							absJ = J + OriginY;
 						}
 
 						if(MoveMode == 0)
@@ -371,6 +399,7 @@
 						// The current position advances only on blocks that hold a move.
 						PhysicalX = absX;
 						PhysicalY = absY;
+						Positioned = true;
 					}
 
 					// Scaling happens after the position update, so PhysicalX and PhysicalY stay
@@ -418,11 +447,28 @@
 
 			bool IJMove = false;
 
-			if(Incr)
-			{
-				X = 0;
-				Y = 0;
-			}
+			line = line.Replace(ad.ajm.fgf(), "R");
+			line = line.Replace(ad.ajm.fgh(), "R");
+
+			// The G codes of a block are applied before its coordinates are read, so the order
+			// of the words on the line does not matter.
+			MatchCollection words = WordPattern.Matches(line);
+			BlockKind kind = ReadCodes(words);
+
+			if(kind == BlockKind.Dwell)
+			{
+				// The time may be written as X, but it is no coordinate.
+				return;
+			}
+			if(kind == BlockKind.SetZero)
+			{
+				SetZeroPoint(words);
+				return;
+			}
+
+			// An axis left out of a block stays where the tool is.
+			X = Incr ? 0 : PhysicalX - OriginX;
+			Y = Incr ? 0 : PhysicalY - OriginY;
 			if(Incr || IncrArc)
 			{
 				// An incremental arc centre left out of a block is 0, as an incremental axis is.
@@ -430,35 +476,14 @@
 				J = 0;
 			}
 
-			line = line.Replace(ad.ajm.fgf(), "R");
-			line = line.Replace(ad.ajm.fgh(), "R");
-
-			// A block with G40 or G41 is skipped whole, including any move on it.
-			if(line.Contains("G41") || line.Contains("G40"))
-			{
-				// ignore cutter compensation codes
-				DoMove = false;
-				return;
-			}
-
-			Regex r = new Regex("(X|Y|I|J|G|R)\\s?(-?\\d*\\.?\\d+)");
-			foreach(Match m in r.Matches(line))
-			{
-				string pre = m.Groups[1].Value.ToUpper();
+			foreach(Match m in words)
+			{
+				string pre = m.Groups[1].Value;
 				double value;
 				// A number that fails to parse ends the block; values read before it still apply.
-				if(!Double.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return;
-
-				if(pre == "G")
-				{
-					// G0 to G3 set the move mode, which stays in force for later blocks.
-					if(value >= 0 && value <= 3) MoveMode = (int) value;
-					else if(value == 90) { X = PhysicalX; Y = PhysicalY; Incr = false; }
-					else if(value == 91) { X = Y = 0; Incr = true; }
-					else if(value == 70) scalefactor = 25.4;
-					else if(value == 71) scalefactor = 1;
-				}
-				else if(pre == "X")
+				if(!ReadNumber(m, out value)) return;
+
+				if(pre == "X")
 				{
 					X = value;
 					DoMove = true;
@@ -493,6 +518,91 @@
 			if(IJMove) RMode = false;
 		}
 
+		/// <summary>
+		/// Applies the G codes of a block.
+		/// </summary>
+		/// <param name="words">All words of the block.</param>
+		/// <returns>The meaning of the remaining words of the block.</returns>
+		private BlockKind ReadCodes(MatchCollection words)
+		{
+			BlockKind kind = BlockKind.Move;
+			foreach(Match m in words)
+			{
+				double value;
+				if(!ReadNumber(m, out value)) return kind;
+				if(m.Groups[1].Value != "G") continue;
+
+				// G0 to G3 set the move mode, which stays in force for later blocks. Cutter
+				// compensation (G40 to G42) is ignored, but the move on such a block is not.
+				if(value >= 0 && value <= 3) MoveMode = (int) value;
+				else if(value == 4) kind = BlockKind.Dwell;
+				else if(value == 20 || value == 70) SetUnits(InchFactor);
+				else if(value == 21 || value == 71) SetUnits(1.0);
+				else if(value == 90)
+				{
+					// Centres relative to the tool mean nothing as absolute ones.
+					if(Incr) I = J = 0;
+					Incr = false;
+				}
+				else if(value == 91) Incr = true;
+				else if(value == 92) kind = BlockKind.SetZero;
+				else if(value == 92.1) OriginX = OriginY = 0;
+			}
+			return kind;
+		}
+
+		/// <summary>
+		/// Changes the program unit. Everything kept from earlier blocks is converted, so the
+		/// tool stays at the same place in the drawing.
+		/// </summary>
+		/// <param name="factor">Size of the new unit in millimeters.</param>
+		private void SetUnits(double factor)
+		{
+			if(factor == scalefactor) return;
+
+			double convert = scalefactor / factor;
+			PhysicalX *= convert;
+			PhysicalY *= convert;
+			OriginX *= convert;
+			OriginY *= convert;
+			I *= convert;
+			J *= convert;
+			R *= convert;
+			scalefactor = factor;
+		}
+
+		/// <summary>
+		/// Gives the current tool position the coordinates of a G92 block, without a move.
+		/// An axis that is not given keeps its zero point.
+		/// </summary>
+		private void SetZeroPoint(MatchCollection words)
+		{
+			foreach(Match m in words)
+			{
+				string pre = m.Groups[1].Value;
+				double value;
+				if(!ReadNumber(m, out value)) return;
+
+				// Before the first move the block tells where the tool stands, so there is
+				// nothing to shift.
+				if(pre == "X")
+				{
+					if(Positioned) OriginX = PhysicalX - value;
+					else PhysicalX = value;
+				}
+				else if(pre == "Y")
+				{
+					if(Positioned) OriginY = PhysicalY - value;
+					else PhysicalY = value;
+				}
+			}
+		}
+
+		private static bool ReadNumber(Match m, out double value)
+		{
+			return Double.TryParse(m.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
 		private string RemoveComments(string line)
 		{
 			// find first comment char
